The weather service measures its intervals with the wall clock, so a clock that is set back breaks them. On a TV the time is often wrong at boot and corrected later by a time sync. After a backward correction, manual refreshes are refused and the startup refresh is skipped until the clock catches up with the old stamp, which may be hours or longer. A saved current-location stamp that now lies in the future is reused long past its hour. The intervals should follow real elapsed time, and a future location stamp should not be trusted.

Three decisions in this service rest on differences of `DateTimeOffset.Now`. The manual throttle refuses a request when `now - _lastManualUpdate` is under 60 seconds. `ShouldUpdateOnStartup` returns true only when `DateTimeOffset.Now - _lastUpdate` exceeds 15 minutes. `CanReuseCurrentLocation` keeps a resolved location while `DateTimeOffset.Now - location.LastResolvedAt.Value` is under `CurrentLocationReuseDuration`, which is one hour. All three assume the difference is never negative. Once the clock has been moved back past a stamp, the difference is negative, and a negative TimeSpan is less than any positive limit.

The effects differ. Take a manual update accepted while the wall clock reads 10:00:00, and then a sync that corrects the clock to 09:30:00. Under the current lines every later manual request gets a difference of about minus thirty minutes, which is under 60 seconds. The user sees the "too soon" warning until the wall clock passes 10:01:00, about thirty-one real minutes. `ShouldUpdateOnStartup` compares minus thirty minutes against 15 minutes and returns false until the wall clock passes 10:15:00. If the clock had been a day or a year ahead, the lockout would last that long too.

The location case is worse because `LastResolvedAt` is saved with the settings. `ResolveLocationAsync` writes the resolved location into the settings and calls `_settingsService.Save`. A stamp written under a wrong clock therefore survives restarts. With a stamp of 10:00 and a corrected clock of 09:30, the age is negative, which is under one hour. The stale coordinates are reused until 11:00 on the wall clock, an hour and a half of real time instead of one. A clock that ran a year fast would pin the location for a year.

For the two in-memory stamps, the right fix is to stop using the wall clock at all. `_lastManualUpdate` and `_lastUpdate` never leave the process, so they only need a counter that moves forward. `Environment.TickCount64` fits. It counts milliseconds since the system started, never runs backwards, is unaffected by time syncs or manual changes, and needs nothing beyond `System`. I store it as `long?`, with null meaning that no request has been accepted yet. This replaces the `MinValue` sentinel, and the "first call returns true" behaviour of `ShouldUpdateOnStartup` becomes an explicit null check instead of a side effect of a huge difference. A small private helper turns a stamp and the current count into an elapsed TimeSpan, or null when there is no stamp. It uses `TimeSpan.FromTicks` with `TimeSpan.TicksPerMillisecond`, which avoids any overload question around `FromMilliseconds`.

One alternative suggests itself: keep the wall clock and treat a negative difference as "long enough ago". That would cure the backward case but leave the forward one. A clock that jumps ahead by an hour would still lift the manual throttle and trigger a startup refresh that was not due. The tick counter handles both directions, so I prefer it for state that is never persisted.

`LastResolvedAt` cannot move to a tick counter. It is saved and read back after reboots, when the counter has restarted, so it has to stay wall-clock time. For it I compute the age once. If the age is negative, `CanReuseCurrentLocation` returns false and the location is resolved again. A future stamp means the clock was wrong when it was written or has been set back since, so its real age is unknown. Resolving again costs one lookup. Trusting the stamp could cost an unbounded stretch of stale coordinates. A non-negative age is still compared with `<` against the one-hour duration exactly as today. The existing checks for a missing stamp and for zero coordinates stay in front of it unchanged.

I keep every boundary where it is. The manual check still refuses when the elapsed time is strictly under `TimeSpan.FromSeconds(60)`. The startup check still requires strictly more than `TimeSpan.FromMinutes(15)`, so at exactly 15 minutes it still returns false. The stamps are still written at the same points: the manual one only for accepted manual requests, the general one before `ResolveLocationAsync`. A failed lookup or fetch therefore still counts as recent, as the existing comment says. `FetchedAt` on the returned forecasts stays `now` from `DateTimeOffset.Now`, because it is shown to the user and is a point in time, not an interval. Both `now` and the tick count are taken once at the top of `UpdateAsync`, so the throttle check and the stamps see the same instant.

The comments need to follow. The header's sentence about the two timestamps gains a note that they come from a monotonic counter. The throttle comment's example used wall-clock times, 10:00:00 and 10:01:01. It becomes an example in elapsed seconds, 45 refused and 61 accepted, and says the result no longer depends on what the wall clock did. The "MinValue" remark in `ShouldUpdateOnStartup` is no longer true and becomes a remark about the missing stamp. The location check gets a comment on why it stays on the wall clock and why a future stamp is rejected.

Other code should not notice the change. Only private fields change type and name. The public signatures of `UpdateAsync` and `ShouldUpdateOnStartup` are unchanged, and so is the construction through `AppServicesFactory` and the tests. The existing test makes two immediate manual calls and expects the second to be refused. That still holds: almost no milliseconds pass between the calls, which is under 60 seconds. An automatic call right afterwards still skips the check. Tick counter wraparound is not a concern, because a 64-bit millisecond count will not wrap in any realistic uptime.

Tests should pin down the persisted case, since it is the one a test can control. Given a current location with non-zero coordinates and a `LastResolvedAt` one day ahead of now, the service should no longer return the saved location unchanged. It should go through `CurrentLocationService`, which the test environment probably answers with a failure. That would show up as the current-location warning rather than a forecast for the stale coordinates. A stamp thirty minutes in the past should still be reused. The tick counter cannot be injected, so the in-memory intervals stay covered by the existing immediate-refusal test and the first-call-is-true behaviour of `ShouldUpdateOnStartup`.

One smaller case is worth stating. After a rejected future stamp, a successful resolution replaces the location in the settings and saves it. The new stamp is probably written by `CurrentLocationService` under the corrected clock, so the next check sees a normal age and reuse resumes. If resolution fails, the settings stay untouched and the caller gets the existing warning, the same as any other failed lookup.

@@ -2,7 +2,8 @@
  * Produces forecasts on request: it limits manual requests to one per minute, resolves the
  * location, and fetches through the fallback provider using the cache setting. Two timestamps
  * carry state between calls: one for the last accepted manual request and one for any accepted
- * request, which ShouldUpdateOnStartup reads.
+ * request, which ShouldUpdateOnStartup reads. Both come from a monotonic counter rather than the
+ * wall clock, so setting the clock back or forward cannot stretch or shorten either interval.
  */
 using TvWeatherClock.Models;
 
@@ -14,8 +15,9 @@
     private readonly FallbackWeatherProvider _provider;
     private readonly CurrentLocationService _currentLocationService;
     private readonly SettingsService _settingsService;
-    private DateTimeOffset _lastManualUpdate = DateTimeOffset.MinValue;
-    private DateTimeOffset _lastUpdate = DateTimeOffset.MinValue;
+    // Values of Environment.TickCount64; null means no request has been accepted yet.
+    private long? _lastManualUpdateTicks;
+    private long? _lastUpdateTicks;
 
     public WeatherService(
         FallbackWeatherProvider provider,
@@ -30,10 +32,12 @@
     public async Task<WeatherForecast> UpdateAsync(AppSettings settings, bool manual, CancellationToken cancellationToken)
     {
         var now = DateTimeOffset.Now;
+        var nowTicks = Environment.TickCount64;
         // A refused request returns a warning-only forecast and leaves the timestamp alone. After
-        // a manual update at 10:00:00, one at 10:00:45 is refused and one at 10:01:01 goes ahead.
-        // Automatic requests skip this check.
-        if (manual && now - _lastManualUpdate < TimeSpan.FromSeconds(60))
+        // a manual update, one 45 seconds later is refused and one 61 seconds later goes ahead,
+        // whatever the wall clock did in between. Automatic requests skip this check.
+        if (manual && ElapsedSince(_lastManualUpdateTicks, nowTicks) is { } sinceManual
+            && sinceManual < TimeSpan.FromSeconds(60))
         {
             return new WeatherForecast
             {
@@ -45,12 +49,12 @@
 
         if (manual)
         {
-            _lastManualUpdate = now;
+            _lastManualUpdateTicks = nowTicks;
         }
 
         // The stamp is set before the location lookup and fetch, so a failed attempt still counts
         // as recent.
-        _lastUpdate = now;
+        _lastUpdateTicks = nowTicks;
         var location = await ResolveLocationAsync(settings, cancellationToken);
         if (location is null)
         {
@@ -67,8 +71,21 @@
 
     public bool ShouldUpdateOnStartup()
     {
-        // Before any update the timestamp is MinValue, so the first call returns true.
-        return DateTimeOffset.Now - _lastUpdate > TimeSpan.FromMinutes(15);
+        // Before any update there is no stamp, so the first call returns true.
+        var sinceUpdate = ElapsedSince(_lastUpdateTicks, Environment.TickCount64);
+        return sinceUpdate is null || sinceUpdate.Value > TimeSpan.FromMinutes(15);
+    }
+
+    private static TimeSpan? ElapsedSince(long? stampTicks, long nowTicks)
+    {
+        // Environment.TickCount64 counts milliseconds since the system started and never runs
+        // backwards, unlike DateTimeOffset.Now, which a time sync or a manual change can move.
+        if (!stampTicks.HasValue)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromTicks((nowTicks - stampTicks.Value) * TimeSpan.TicksPerMillisecond);
     }
 
     private async Task<WeatherLocation?> ResolveLocationAsync(AppSettings settings, CancellationToken cancellationToken)
@@ -104,6 +121,15 @@
             return false;
         }
 
-        return DateTimeOffset.Now - location.LastResolvedAt.Value < CurrentLocationReuseDuration;
+        // LastResolvedAt is saved with the settings, so it has to stay wall-clock time. A stamp
+        // later than now means the clock was wrong when it was written or has been set back
+        // since; the real age is unknown, so the location is resolved again rather than trusted.
+        var age = DateTimeOffset.Now - location.LastResolvedAt.Value;
+        if (age < TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        return age < CurrentLocationReuseDuration;
     }
 }
